The main menu can stack copies of its popups. Tapping New Game repeatedly on a started profile opens one reset confirmation per tap, each layered on the previous one. A second call to the public daily bonus check, while the bonus is unclaimed, opens a second comeback popup over the first. The player then has to dismiss the same dialog several times. Each dialog is also built by its own hand-copied block. The menu should show at most one of its popups at a time, and a popup that is already open should simply stay on screen.

Three places in the menu controller create a popup over the menu: the rating dialog (Prefab/SorryDiaLog) in Start, the reset confirmation (Prefab/ResetMenu) in newGames, and the comeback daily bonus (Prefab/ComeBack) in dailyBonusCheck. Each does the same six steps by hand. It instantiates the prefab from Resources, finds "UI Root/Camera/Panel", reparents the instance to that panel, activates it, resets localScale to Vector3.one and resets localPosition to Vector3.zero. None of them keeps the instance, and none of them checks whether something is already showing.

That is where the stacking comes from. newGames is wired to the NewGame button. Once "?tag=Profile" plus selectProfile exists, every tap goes to the else branch and instantiates another ResetMenu. For the default profile, two quick taps with "?tag=Profile" saved give two "ResetMenu(Clone)" objects under the panel. dailyBonusCheck is public and returns early only when DateBonus falls on today's calendar date. Called twice on a day the bonus has not been taken, it therefore creates two ComeBack popups. Start only reaches these popups once per run because of GamePublic.isOpenGame, and there the rating dialog and daily bonus are mutually exclusive through the if/else. So at startup the problem is mostly the duplicated code, while the buttons are where players actually see duplicates.

I want one place that opens a menu popup and remembers what it opened. I will add a private field holding the popup currently shown, plus a private helper that takes the Resources path. The helper does the same instantiate, reparent, activate and reset sequence the three blocks do today, in the same order, so placement inside the NGUI panel does not change. The existing comment about reparenting first and then resetting scale and position moves into the helper, because that is now the only place the steps run. The panel path becomes a constant next to the field. I leave the unused panel lookup near the day-status block in Start as it is, since it is not part of this.

The helper needs a clear rule for what "already open" means. Unity's overloaded equality makes a destroyed GameObject compare equal to null. A popup that closes by destroying itself therefore frees the slot without any extra work. A popup that closes by deactivating itself would stay non-null forever, so the check is the field being non-null and activeInHierarchy. If the field holds an instance that is still alive but inactive, the helper destroys it before creating the new one. That does not leave hidden leftovers under the panel, and it keeps the behaviour the same as today: a new popup is created each time nothing is visibly open. How the three prefabs close is decided by their own scripts, which I do not change. They most likely destroy or deactivate themselves, and this still has to be checked for each prefab. A prefab that closed only by hiding a child or moving offscreen would keep blocking later popups.

When a popup is already open, the helper logs the name of the open one and returns it without creating anything. I prefer ignoring the request over replacing the open popup. Replacing would let a New Game tap silently throw away an unclaimed daily bonus popup, or swap the rating dialog out from under the player. Keeping the first popup up matches what the player is already looking at. The open popup covers the panel anyway, so a tap landing behind it is most likely not intended.

I considered keeping the three blocks and putting a guard before each one. That would leave three copies of the placement code and three copies of the check, which could drift apart. The shared helper removes the copy-paste and makes the one-popup rule impossible to forget for the next dialog someone adds.

A second option was to look for an existing clone by name with GameObject.Find before instantiating. Find ignores inactive objects and depends on the "(Clone)" naming, and it would only stop duplicates of the same prefab, not a different popup opened on top. Holding the reference directly is simpler and covers both cases.

The field is an instance field, not static. The popup is parented under the scene's panel, so it goes away when the scene unloads. A fresh MenuController on the next menu visit starts with nothing open. A static field could keep pointing at a destroyed object from the previous scene. Unity's null check would probably hide that, but there is no reason to let the state outlive the scene.

The Start rating dialog changes very little. On the first run, with the first game on day D and isRating1 absent, a launch on day D+2 with cansrt true still shows exactly one SorryDiaLog. Nothing else can be open at that point in Start. The comment explaining the five-day window stays accurate, and dailyBonusCheck remains the else branch.

newGames keeps both of its outcomes. A profile without its "?tag=Profile" key is still marked and sent to ChooseCharacter whether or not a popup is open, because that branch does not open a popup. The comment at the top of newGames says an existing profile gets the ResetMenu confirmation. I will amend it to say this happens unless a popup is already open over the menu, since that is now the exception. For the default profile with "?tag=Profile" saved, two taps today give two confirmations. With the helper, the first tap opens one, and the second tap logs the open popup's name and returns it.

dailyBonusCheck keeps its date logic untouched: the FromOADate(0) default, the Load of DailyBonus and DateBonus, and the same-day return. Only the final popup creation goes through the helper. Its opening comment says that with no saved bonus the popup is shown. I will add that a popup already open over the menu suppresses it as well, so the comment does not overstate what happens. Take a day where DateBonus is yesterday. Today two calls produce two ComeBack popups. With the change, the first call opens one and the second call finds it active and leaves it. If the ResetMenu confirmation happens to be up when the check runs, the bonus popup is not shown. Because DateBonus was not saved for today, the bonus is probably offered again on the next menu visit that runs the check, but that depends on code elsewhere still being correct.

Nothing outside the controller calls these three popup paths by name. The public methods wired to buttons keep their names and signatures: removeAds, restoreIAP, continueGame, newGames, OpenProfile, shareFB, ratingGame, gotoShop and viewVideo. removeKey is untouched, and the purchase and restore handlers stay exactly as they are. The helper and field are private, so no caller gains or loses anything except the stacking behaviour itself.

A failing Resources.Load still ends the same way. Instantiating a null result still fails at the Instantiate line, and a missing panel still fails at the reparenting line. The field is only assigned after the popup is fully placed, so a half-built popup is never recorded as the open one.

A test should open the menu with "?tag=Profile" saved, call newGames twice, and assert that exactly one ResetMenu clone sits under the panel. After that clone is destroyed, a third call should create a new one. Another test should clear DailyBonus and DateBonus, call dailyBonusCheck twice, and expect exactly one ComeBack instance. A third case should deactivate the open popup instead of destroying it. The next request should then produce a fresh active instance, and the inactive one should be destroyed rather than left behind.

@@ -28,6 +28,16 @@
 	private bool _isInitialized = false;
 	private GameObject restore;
 	public static bool showCustomDialog = true;
+	/// <summary>
+	/// Path of the NGUI panel that every menu popup is parented to.
+	/// </summary>
+	private const string PopupPanelPath = "UI Root/Camera/Panel";
+	/// <summary>
+	/// The popup currently shown over the menu, if any. Unity's overloaded null check makes it
+	/// read as null again once the popup has destroyed itself, so only one popup is open at a
+	/// time and repeated requests cannot stack copies on top of each other.
+	/// </summary>
+	private GameObject openPopup;
 	// Use this for initialization
 	void Start () {
 		// Coming back to the menu finds handle set, so SoomlaStore.Initialize and the event
@@ -143,12 +153,7 @@
 				// Shown only within the first five calendar days, while isRating1 is absent and
 				// cansrt holds. With the first game on day D, day D+4 gives 4 < 5 and shows this
 				// dialog, and day D+5 falls through to dailyBonusCheck.
-				GameObject ask = (GameObject)Instantiate(Resources.Load ("Prefab/SorryDiaLog"),Vector3.zero,Quaternion.identity);
-				GameObject up = GameObject.Find("UI Root/Camera/Panel");
-				ask.transform.parent = up.transform;
-				ask.SetActive(true);
-				ask.transform.localScale = Vector3.one;
-				ask.transform.localPosition = Vector3.zero;
+				showPopup("Prefab/SorryDiaLog");
 			}
 			else {
 				dailyBonusCheck ();
@@ -239,20 +244,14 @@
 	public void newGames() {
 		// The key is "Profile" plus selectProfile, e.g. "" gives "?tag=Profile" and "1" gives
 		// "?tag=Profile1". A new profile is marked and goes to ChooseCharacter; an existing one
-		// gets the ResetMenu confirmation.
+		// gets the ResetMenu confirmation, unless a popup is already open over the menu.
 		if(!ES2.Exists(GamePublic.sceneObjectFile + "?tag=Profile"+GamePublic.selectProfile)) {
 			ES2.Save(true,GamePublic.sceneObjectFile + "?tag=Profile"+GamePublic.selectProfile);
 			Application.LoadLevel("ChooseCharacter");
 		}
 		else {
-			GameObject confirm = (GameObject)Instantiate(Resources.Load ("Prefab/ResetMenu"),Vector3.zero,Quaternion.identity);
-			GameObject up = GameObject.Find("UI Root/Camera/Panel");
-			// Reparenting comes first, then local scale and position are reset so the prefab sits
-			// centered at unit size inside the NGUI panel.
-			confirm.transform.parent = up.transform;
-			confirm.SetActive(true);
-			confirm.transform.localScale = Vector3.one;
-			confirm.transform.localPosition = Vector3.zero;
+			// Repeated taps on New Game keep the one confirmation instead of stacking copies.
+			showPopup("Prefab/ResetMenu");
 		}
 		
 	}
@@ -267,8 +266,8 @@
 	public void dailyBonusCheck() {
 		int accumulatePlayDay = 0;
 		// The zero OLE Automation date lies far in the past, so with no saved bonus the same-day
-		// check below fails and the popup is shown. This assumes DateBonus is saved whenever
-		// DailyBonus is.
+		// check below fails and the popup is shown, unless another popup is already open over the
+		// menu. This assumes DateBonus is saved whenever DailyBonus is.
 		DateTime dailyBonusDate = DateTime.FromOADate(0);
 		if(ES2.Exists(GamePublic.sceneObjectFile + "?tag=DailyBonus")) {
 			accumulatePlayDay = ES2.Load<int>(GamePublic.sceneObjectFile+"?tag=DailyBonus");
@@ -280,12 +279,40 @@
 		// suppresses the popup.
 		if (dailyBonusDate.Day == today.Day && dailyBonusDate.Month == today.Month && dailyBonusDate.Year == today.Year)
 			return;
-		GameObject dailyBonus = (GameObject)Instantiate(Resources.Load ("Prefab/ComeBack"),Vector3.zero,Quaternion.identity);
-		GameObject panel = GameObject.Find("UI Root/Camera/Panel");
-		dailyBonus.transform.parent = panel.transform;
-		dailyBonus.SetActive(true);
-		dailyBonus.transform.localScale = Vector3.one;
-		dailyBonus.transform.localPosition = Vector3.zero;
+		showPopup("Prefab/ComeBack");
+	}
+	
+	/// <summary>
+	/// True while the last popup opened by this menu is still alive and shown.
+	/// </summary>
+	private bool isPopupOpen() {
+		return openPopup != null && openPopup.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Opens a popup prefab from Resources centered at unit size inside the NGUI panel. While
+	/// another popup is still open the request is ignored and the open one is returned, so the
+	/// player never has to dismiss the same dialog twice.
+	/// </summary>
+	private GameObject showPopup(string prefabPath) {
+		if(isPopupOpen()) {
+			Debug.Log("popup already open: " + openPopup.name);
+			return openPopup;
+		}
+		// A popup that closed by hiding itself is cleaned up before a new one is created.
+		if(openPopup != null) {
+			Destroy(openPopup);
+		}
+		GameObject popup = (GameObject)Instantiate(Resources.Load (prefabPath),Vector3.zero,Quaternion.identity);
+		GameObject up = GameObject.Find(PopupPanelPath);
+		// Reparenting comes first, then local scale and position are reset so the prefab sits
+		// centered at unit size inside the NGUI panel.
+		popup.transform.parent = up.transform;
+		popup.SetActive(true);
+		popup.transform.localScale = Vector3.one;
+		popup.transform.localPosition = Vector3.zero;
+		openPopup = popup;
+		return popup;
 	}
 	
 	void showCustomPopup () {
